The cargo tests only check a tractor while its trailer is hitched, where totals, free space and HasCargo/CanPickup all reach into the trailer. Nothing checks that unhitching stops this. A tractor that kept counting a detached trailer's load or room would go unnoticed. Add coverage showing the totals fall back to the tractor alone once it is unhitched, and return when it is hitched again.

The file already shows that a tractor with a hitched trailer counts the trailer's load. With 5 seed in a tractor of capacity 20 and 30 wheat of weight 2 in a trailer of capacity 100, the tractor reports 65 used of 120. HasCargo and CanPickup also look into the hitched trailer unless false is passed. Each test builds its scene, calls AttachTool and asserts. None calls DetachTool and then asks the tractor about cargo. DetachTool appears only in the driving test, and that test checks speed, not cargo. So whether unhitching really takes the trailer out of the tractor's totals is never checked.

I want one new fact that starts from the same scene as the hitched-trailer cargo test, so its numbers are already worked out and can be trusted. It first asserts the hitched total of 65, so the starting state is pinned. Then it detaches and checks the tractor on its own. With only the 5 seed in its 20 points, GetCapacity should read 5, GetMaxCapacity 20, GetCurrentCapacity 15, and GetCapacityPercent 5 * 100 / 20 = 25. HasCargo(wheat) should turn false, because the tractor itself holds no wheat; the hitched test's HasCargo(wheat, false) already shows that. CanPickup(wheat) should also turn false, because the tractor is built with seed only, and the same test shows it refuses corn for that reason. The trailer must keep its own 30 wheat, so detaching moves or drops nothing. Hitching it again should bring back 65 of 120.

I considered putting these assertions at the end of the existing hitched-trailer test. That test, however, already empties and refills the trailer several times and ends with 200 corn added. The detached numbers would then depend on that whole history, and a failure would be harder to read. A separate fact keeps the arithmetic to the two AddCargo calls. I also keep the tractor's own capacity non-zero. With 0 it could not show that its own load still counts after unhitching, and the percentage would divide by nothing.

On edge cases: the driving test runs time after DetachTool before it asserts. Detaching may settle over a frame, so I advance one Host.Frame after each detach and reattach. I do not assert what AddCargo of wheat does on the bare tractor. Nothing in the file says whether it is dropped silently or reported, so that stays out. The test ends with Assert.Empty(Host.errors), the same as the hitched-trailer cargo test, so an error logged while unhitching also fails it.

The header comment lists what the file covers, and it names hitching tools but not unhitching. I extend that phrase so the summary still matches the tests below it. No existing assertion changes.

@@ -1,6 +1,6 @@
 /*
- * Tests the vehicle scripts inside a throwaway World: driving and hitching tools, tool actions and
- * effects, cargo and its displays, bale loading, saving and restoring a vehicle, AI field work,
+ * Tests the vehicle scripts inside a throwaway World: driving, hitching and unhitching tools, tool
+ * actions and effects, cargo and its displays, bale loading, saving and restoring a vehicle, AI field work,
  * building triggers, fuel dealing, checkbox readiness and animation paths. Each test builds its
  * scene with World helpers and calls Wake or WakeWithSlot. It then moves time with Host.Frame,
  * Host.Run or World.DriveTo before asserting. Cargo amounts count units, while capacities count
@@ -480,6 +480,37 @@
 	}
 
 	[Fact]
+	public void Cargo_DetachedTrailerNoLongerCounts()
+	{
+		using (World w = new World())
+		{
+			w.Core();
+			FarmProduct wheat = World.Product("Wheat", 2, 10), seed = World.Product("Seed");
+			Vehicle tractor = w.Tractor(World.VehicleData<FarmCar>("Tractor", 20, seed), Vector3.zero);
+			FieldTool trailer = w.Tool(World.VehicleData<FarmTool>("Trailer", 100, wheat), new Vector3(0, 0, -3));
+			w.Wake();
+			tractor.AttachTool(trailer);
+			tractor.AddCargo(seed, 5);
+			trailer.AddCargo(wheat, 30);
+			Assert.Equal(65, tractor.GetCapacity());
+
+			// Unhitched, the tractor counts only its own 5 seed in 20 points: 15 free and 25%. It
+			// no longer holds or takes wheat, while the trailer keeps its 30.
+			tractor.DetachTool();
+			Host.Frame();
+			Assert.Equal(new[] { 5, 20, 15, 25 }, new[] { tractor.GetCapacity(), tractor.GetMaxCapacity(), tractor.GetCurrentCapacity(), tractor.GetCapacityPercent() });
+			Assert.Equal(new[] { false, false }, new[] { tractor.HasCargo(wheat), tractor.CanPickup(wheat) });
+			Assert.Equal(30, trailer.GetCargo(wheat).amount);
+
+			// Hitching the trailer again brings back 65 used of 120.
+			tractor.AttachTool(trailer);
+			Host.Frame();
+			Assert.Equal(new[] { 65, 120 }, new[] { tractor.GetCapacity(), tractor.GetMaxCapacity() });
+			Assert.Empty(Host.errors);
+		}
+	}
+
+	[Fact]
 	public void OnlyTheFirstChildWithCapacityTakesTheLoad()
 	{
 		using (World w = new World())
